When a video is captured, the result holds only the file path and the recorded bytes. A photo result also carries a small JPEG preview under Evt.SourcePOIPhoto, so anything that wants to display a captured video has to decode the recording itself. Please give video results a still preview under that same key, with the same size and quality as photo previews. If no picture can be taken from the recording, the video must still be delivered as it is today, just without the preview entry. Photo results should keep their present contents.

The video branch of Execute reads the file at msFilePath into mbyContent, fills a dictionary with Evt.File.FilePath and Evt.SourceBuffer, and hands it on. The photo path ends in a similar dictionary that has a third entry, Evt.SourcePOIPhoto, holding a JPEG scaled to fit 600 by 600 at quality 60. The comment above the video branch says outright that there is no preview. A receiver that wants to show a tile for a clip therefore has nothing to draw unless it opens the recording and decodes a frame.

This handler is the right place to close that gap. It already knows the path, it knows from the ".mp4" ending that the file is a video, and it already makes previews for the other kind of capture. Reusing the existing key matters too: a receiver that draws whatever sits under Evt.SourcePOIPhoto can then treat both kinds alike, whereas a new key would force every receiver to learn a second name for the same thing.

To get a picture out of the recording I use MediaMetadataRetriever from Android.Media, which the file's ExifInterface use already relies on. Asking for the frame at time 0 returns a representative frame near the start. I considered the variant that returns an already scaled frame, but it needs a newer API level, and the file's remark about SetLatLong needing API 24 suggests that older devices still count. Taking the full frame and scaling it here avoids a version branch.

The scaling and encoding should exist once. If I copied the 600 and the 60 into the video branch, the two previews could drift apart the next time somebody tunes one of them. So I move that step into CreatePreview, which takes a bitmap and returns JPEG bytes, and both branches call it. The photo path keeps its "st2" log line and its values, so its preview is produced from the same bitmap with the same settings as before.

Moving it raises one question about bitmap lifetime. Today the scaled bitmap lives until after the main JPEG has been encoded and is recycled just before imgorig. If CreatePreview recycles it straight away, I have to allow for CreateScaledBitmap returning its source when the requested size equals the current one. A 600 by 450 photo is such a case: recycling the scaled bitmap unconditionally would also destroy imgorig, and the quality loop that follows would then compress a dead bitmap. Hence the comparison with the source before Recycle. For larger photos the small bitmap is now freed before the quality loop instead of after it, which is harmless.

Failure must not cost the user the recording. The platform can return no frame, and SetDataSource can throw on a file it cannot parse. CreateVideoPreview answers both with null, logging a warning in the exception case, and the branch then omits the key. I prefer leaving the entry out to storing null or an empty array, because a receiver that checks for the key gets a truthful answer and today's two-entry dictionary remains exactly what it sees. The retriever holds native resources, so it is released in a finally block whichever way the method ends.

Two inputs show the difference. For a clip whose frame is 1920 by 1080, the present lines give two entries. The new lines give those same two plus a JPEG 600 pixels wide and about 338 high, since 1920 over 600 is 3.2 and 1080 over 3.2 is 337.5. For a file ending in ".mp4" that holds no readable video, the present lines deliver the path and the bytes, and the new lines deliver the same two entries after logging the warning.

The cost is one full frame in memory beside the recording's bytes. At four bytes per pixel a 1920 by 1080 frame takes 8,294,400 bytes, and it is recycled as soon as its preview is encoded. That is modest next to a recording that is already loaded whole, and an allocation failure while decoding should also reach the catch as an exception.

The caller I know of builds the handler with an event handler and starts a photo capture, so it keeps receiving the same three entries. What still has to be checked is whether any receiver of video results takes the presence of Evt.SourcePOIPhoto to mean that the capture is a photo. Comments that call the video result preview-free become false, so I correct them in the file header, above the branch and above the photo dictionary.

A device test should pin down four things: a normal clip yields a decodable JPEG whose longer side is 600; a broken ".mp4" still arrives with its path and bytes and without the preview key; a photo whose longer side is exactly 600 still produces its main JPEG; and a clip recorded in portrait has an upright preview. I expect the retriever to apply the recording's rotation itself, but that is worth confirming on hardware.

@@ -2,7 +2,8 @@
  * Launches the device camera for a photo or video and turns the captured file into byte buffers
  * for the app. StartCapturePhoto or StartCaptureVideo reserves a temp path in msFilePath and
  * starts the capture activity under RequestCode. Execute later reads that same path, so a capture
- * must be started before its result is handled. A video's bytes are passed on as recorded. A photo
+ * must be started before its result is handled. A video's bytes are passed on as recorded, plus a
+ * 600-pixel preview of an early frame when one can be read. A photo
  * has its EXIF rotation applied, may get missing GPS tags added, is decoded within available
  * memory and optionally copied to the gallery, then yields a 600-pixel preview plus a JPEG shrunk
  * toward miMaxSize kilobytes. Results go out as one dictionary through the MEventHandler, when one
@@ -158,13 +159,16 @@
                 return;
 
             // A video from StartCaptureVideo is no image: its path and bytes are handed on as
-            // recorded, with no preview.
+            // recorded. The preview entry is left out when no frame can be read.
             if ( msFilePath.EndsWith( ".mp4" ) )
             {
                 this.mbyContent = System.IO.File.ReadAllBytes( msFilePath );
                 Dictionary<string, object> confirmActionVideo = new Dictionary<string, object>();
                 confirmActionVideo.Add( "Evt.File.FilePath", this.msFilePath );
                 confirmActionVideo.Add( "Evt.SourceBuffer", this.mbyContent );
+                byte[] videoPreview = this.CreateVideoPreview( this.msFilePath );
+                if ( videoPreview != null )
+                    confirmActionVideo.Add( "Evt.SourcePOIPhoto", videoPreview );
                 if ( this.mhHandler != null )
                     MainActivity.Instance.APlatform.EventHandler.ExecuteEvent( this.mhHandler, new MEvent(confirmActionVideo) );
                 if ( mhActionSuccessfulCompleted != null )
@@ -259,16 +263,9 @@
             }
             if ( MApplication.Instance.StorePhotoAlsoToGallery() )
                 StorePhotoToGallery( imgorig, DateTime.Now.ToString( "yyyyMMddHHmmssfff" ) + ".jpg" );
-            // The preview is a separate bitmap; imgorig is kept unchanged for the main JPEG below.
-            Bitmap img = this.ScaleBitmap( imgorig, 600, 600 );
-
-            byte[] previewData;
-            using ( MemoryStream orig = new MemoryStream() )
-            {
-                img.Compress( Bitmap.CompressFormat.Jpeg, 60, orig );
-                previewData = orig.ToArray();
-                AppBase.Log.Logger.info( "st2 " + previewData.Length );
-            }
+            // CreatePreview leaves imgorig unchanged for the main JPEG below.
+            byte[] previewData = this.CreatePreview( imgorig );
+            AppBase.Log.Logger.info( "st2 " + previewData.Length );
             double hint_qua = 100d;
             using ( MemoryStream temp = new MemoryStream() )
             {
@@ -291,12 +288,10 @@
 
             // Recycle frees the native pixel memory at once; from here on only byte arrays travel
             // on.
-            img.Recycle();
-            img = null;
             imgorig.Recycle();
             imgorig = null;
           
-            // Unlike the video dictionary, this one also carries the preview under
+            // Unlike the video dictionary, this one always carries the preview under
             // Evt.SourcePOIPhoto.
             Dictionary<string, object> confirmActionCamera = new Dictionary<string, object>();
             confirmActionCamera.Add( "Evt.File.FilePath", this.msFilePath );
@@ -402,6 +397,51 @@
         }
 
         /// <summary>
+        /// Preview JPEG for photos and video frames: fitted to 600x600, quality 60. The source
+        /// stays usable; recycling it is left to the caller.
+        /// </summary>
+        private byte[] CreatePreview( Bitmap source )
+        {
+            Bitmap img = this.ScaleBitmap( source, 600, 600 );
+            using ( MemoryStream temp = new MemoryStream() )
+            {
+                img.Compress( Bitmap.CompressFormat.Jpeg, 60, temp );
+                // CreateScaledBitmap can return the source itself when the size already fits.
+                if ( img != source )
+                    img.Recycle();
+                return temp.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Preview of a frame near the start of the video, or null when none can be read, so a
+        /// missing preview never stops Execute.
+        /// </summary>
+        private byte[] CreateVideoPreview( string path )
+        {
+            MediaMetadataRetriever retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource( path );
+                Bitmap frame = retriever.GetFrameAtTime( 0 );
+                if ( frame == null )
+                    return null;
+                byte[] previewData = this.CreatePreview( frame );
+                frame.Recycle();
+                return previewData;
+            }
+            catch ( Exception ex )
+            {
+                AppBase.Log.Logger.warn( "No video preview: " + ex.Message );
+                return null;
+            }
+            finally
+            {
+                retriever.Release();
+            }
+        }
+
+        /// <summary>
         /// Fits the longer side to the box with aspect ratio kept: 4000x3000 into 600x600 gives
         /// ratio 6.667 and height 450, so 600x450. Square sources become exactly maxWidth by
         /// maxHeight, and smaller sources are enlarged the same way.
